A UILocator built from a string cuts its hint short when the hint contains parentheses: "a;b(arr(2))" yields the hint "arr(2", losing the final bracket. The whole hint should be kept, because it names the block to find. Strings without nested parentheses must parse as before.

The string constructor takes the hint from between the first '(' and the first ')'. That works only while the hint has no parentheses of its own. When it does, the first ')' belongs to the inner pair, so the hint stops there. Everything from that point on vanishes silently, since the locator text is also cut back to what precedes the first '('. A hint that indexes into an array or collection could easily look like this, and a truncated one probably fails to match the block it is meant to name.

With "a;b(arr(2))" the opening bracket is at position 3 and the first ')' at 9, so the present code stores "arr(2". Taking the ')' at position 10, which really closes the hint, gives "arr(2)". For "a(items(2).pos)" the loss is worse: today the hint is "items(2", and it should be "items(2).pos". The elements, "a" and "b" or just "a", come out the same either way.

Searching for the last ')' looks simpler, but it would change strings that parse acceptably now: "a(h)x(y)" gives hint "h" today and would give "h)x(y". Counting depth from the opening bracket keeps "h" there, and "a;b(h)x" still drops its tail. I leave the existing condition alone, so exactly the same strings are recognised as carrying a hint, and "a()" still has none. Only the end position is refined once a hint is known to exist. If the brackets never balance, as in "a(b(c)", I fall back to the first ')', which keeps today's "b(c".

A hint with a stray unmatched ')' remains ambiguous and is still cut at that point; solving that would need escaping and so a different text format. The comment about the first ')' has to be reworded. Tests should pin the two nested examples, the trailing text case, the empty pair and the unbalanced fallback.

@@ -70,12 +70,14 @@
             // Check for a Hint
             int hintStart = locstring.IndexOf("(");
             int hintEnd = locstring.IndexOf(")");
-            // Uses the first '(' and the first ')' with a non-empty hint between them; anything
-            // after ')' is dropped. "a;b(h)x" gives elements "a" and "b" with hint "h".
+            // Uses the first '(' and the ')' that closes it, with a non-empty hint between them, so
+            // a hint may hold its own pairs: "a(x(1))" has hint "x(1)". Anything after the closing
+            // ')' is dropped. "a;b(h)x" gives elements "a" and "b" with hint "h".
             if ((hintStart > 0)
                 && (hintEnd > (hintStart + 1)))
             {
                 // It looks like the string has a hint in it
+                hintEnd = FindHintEnd(locstring, hintStart, hintEnd);
                 m_Hint = locstring.Substring(hintStart + 1, hintEnd - hintStart - 1);
                 locstring = locstring.Substring(0, hintStart);
             }
@@ -93,6 +95,23 @@
         }
 
         #endregion Constructors
+
+        /// <summary>
+        /// Finds the ')' that closes the '(' at hintStart, skipping pairs nested in the hint.
+        /// Returns firstEnd when the parentheses do not balance.
+        /// </summary>
+        private static int FindHintEnd(string locstring, int hintStart, int firstEnd)
+        {
+            int depth = 0;
+            for (int i = hintStart; i < locstring.Length; i++)
+            {
+                if (locstring[i] == '(')
+                    depth++;
+                else if (locstring[i] == ')' && --depth == 0)
+                    return i;
+            }
+            return firstEnd;
+        }
 
         public string ShortText
         {
